The code that switches the player's controls and the firewall on or off writes every assignment twice: once in a branch for the locked or off case, and again in a mirror branch for the other case. The two copies can drift apart. The wanted outcome is to derive each enabled state from the boolean alone, with the same components touched and the same results.

At the end of every Update, the block under "locks player controls" checks lockPlayerControls. If it is true, it sets the player's MouseLook, the main camera's MouseLook and the CharacterMotor to false. The `else if(!lockPlayerControls)` branch sets the same three components to true. That else-if re-tests a condition that can only be true at that point, and it lists the components in a different order (motor before camera). ToggleFireWall follows the same pattern. An `if(!toggle)` branch writes false to the BoxCollider, every ParticleSystem's enableEmission and every ParticleEmitter's emit. A separate `if(toggle)` branch writes true to the same three things. In both places the value written always equals the condition or its negation, so the branching adds nothing except a second copy of every line to keep in sync.

The duplication matters because of how the copies are maintained. If someone adds a fourth component to lock, such as another input script, they have to remember to add it to both halves. If one half is missed, the controls stay frozen after a cutscene, or stay live during one. I want one assignment per component, driven directly by the flag. For the controls I compute `controlsEnabled = !lockPlayerControls` once, so the inversion lives in one named place instead of being spread over three literals. For the firewall the parameter already carries the wanted value, so collider, emission and emit can take `toggle` as is.

I considered keeping the if/else and only pulling shared lines out, but every line differs only in its literal. Folding the state into the assignment is the whole simplification. I also considered extracting a helper that takes a bool and a list of Behaviours. That fits poorly, because the firewall pieces are a collider, particle systems and legacy emitters, each with a different property name. The ImageEffects branches have the same shape, but they also pick overlay materials, so I am leaving them alone for now.

The observable behaviour should not change. With lockPlayerControls true, as set in Start or on entering CAUGHT, all three components end up disabled today, and under the new lines `controlsEnabled` is false and all three are disabled. With it false after AWAKE02 or RETURN, all three are enabled either way. The only difference is that the unlock case now touches the camera's MouseLook before the motor, matching the lock order. These are plain enabled writes, so the order has no visible effect. ToggleFireWall(false), which CUTSCENE02 calls every frame, still turns off the collider, each system's emission and each emitter. ToggleFireWall(true) still turns all of them back on, with the same lookup by the "firewall" tag on each call.

A test should pin this down. After reaching PLAY, the player's MouseLook and CharacterMotor and the camera's MouseLook should be enabled. After forcing CAUGHT and running a frame, all three should be disabled. For the firewall, calling ToggleFireWall with false and then with true should leave the collider and every child emitter enabled again.

@@ -401,18 +401,12 @@
 		
 		
 		//locks player controls
-			if(lockPlayerControls) {
-				// Runs every frame in every state, so any state that sets lockPlayerControls takes
-				// effect on the same frame.
-				gameObject.GetComponent<MouseLook>().enabled = false;
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = false;
-				gameObject.GetComponent<CharacterMotor>().enabled = false;
-			}
-			else if(!lockPlayerControls) {
-				gameObject.GetComponent<MouseLook>().enabled = true;
-				gameObject.GetComponent<CharacterMotor>().enabled = true;
-				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MouseLook>().enabled = true;
-			}
+			// Runs every frame in every state, so any state that sets lockPlayerControls takes
+			// effect on the same frame.
+			bool controlsEnabled = !lockPlayerControls;
+			gameObject.GetComponent<MouseLook>().enabled = controlsEnabled;
+			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MouseLook>().enabled = controlsEnabled;
+			gameObject.GetComponent<CharacterMotor>().enabled = controlsEnabled;
 		
 		
 	}
@@ -685,24 +679,12 @@
 		ParticleEmitter[] fWEmitters = firewall.GetComponentsInChildren<ParticleEmitter>();
 		ParticleSystem[] fWParticleSystems = firewall.GetComponentsInChildren<ParticleSystem>();
 		
-		if(!toggle){
-			firewall.GetComponent<BoxCollider>().enabled = false;
-			foreach(ParticleSystem x in fWParticleSystems){
-				x.enableEmission = false;
-			}
-			foreach(ParticleEmitter y in fWEmitters)
-				{y.emit = false;}
-		}
-		
-		if(toggle){
-			firewall.GetComponent<BoxCollider>().enabled = true;
-			foreach(ParticleSystem x in fWParticleSystems){
-				x.enableEmission = true;
-			}
-			foreach(ParticleEmitter y in fWEmitters)
-				{y.emit = true;}
-		
-		}
+		firewall.GetComponent<BoxCollider>().enabled = toggle;
+		foreach(ParticleSystem x in fWParticleSystems){
+			x.enableEmission = toggle;
+		}
+		foreach(ParticleEmitter y in fWEmitters)
+			{y.emit = toggle;}
 		
 		
 	}
